When a model lookup or the natural frequency quick check comes back empty, nothing says why. A missing result file, a solver failure, a leftover result from an earlier run, a crank throw whose first mass cannot be resolved, an operating mode without an engaged engine or tuning setting, and generator set entries without an engine all pass silently.

Please report these cases, and the course of the quick check, to the standard .NET trace output. Lookups that the window repeats must not flood it. Return values, file contents and exceptions must stay as they are.

The methods concerned share one trait: they answer a failed lookup with null, an empty array or a shorter text, and keep the cause to themselves. That is a sensible contract for a window that must keep working on a half-entered model, so I do not want to change it. What is missing is a trail for whoever has to find out why a curve, a table or an engine property is blank.

The quick check is the worst case. CalculateNaturalFrequencies folds two different failures into one condition: the solver returning false, and the solver returning true while NaturalFrequency.bin does not exist. Both end with isSuccess set to false and an empty array. In the second case the method even overwrites the solver's own verdict, so the caller cannot tell that the run claimed to succeed.

There is also a quieter risk in that method. The result file has a fixed name in the given folder, and nothing clears it before the run. If the solver returns true without writing, a file from an earlier run passes the existence check and its frequencies are returned as if they were new. Deleting the file first would change what the method does, which goes beyond diagnostics, so I only make the situation visible. I take the last write time before the run and compare it afterwards; if the two are equal, a warning says the file was not rewritten and gives its time.

I compare the file's time with itself rather than with the clock because file systems round timestamps differently, and a fresh file could then look older than the start of the run. For a file that does not exist yet, GetLastWriteTimeUtc returns a fixed date in 1601 instead of throwing, so a first run needs no special branch: once the solver writes the file, the times differ and no warning appears.

The read step has a silent rounding too. The array length is bytes.Length divided by sizeof(double), and only that many whole values are copied. Take a result file of 20 bytes: today the caller gets two frequencies and the last 4 bytes vanish without a word. With the new lines the caller still gets the same two frequencies, but a warning names the file, its 20 bytes and the 4 ignored ones. A file of 16 bytes gives two frequencies and no such warning.

An empty result file is similar. It yields a zero-length array while isSuccess stays true, which looks like a good run with no frequencies. I leave that result alone, but the closing message states how many frequencies were read and how many of them are not finite numbers, so zero is plain to see. The message before the run carries the input file's path and size, and the one after it the elapsed milliseconds, the success value and the exception flag. If Execute itself throws, the start message is the last one written, which already locates the problem.

GetGenSetData skips every entry whose Diesel is null. With one entry for engine 3 at 180 and 150 bar the text is "3 180 150", and it stays so, without any message. Add a second entry without an engine and the text is still that single line, but now a warning says that 1 of 2 entries is left out. If no entry names an engine, or the list is null or empty, the text is empty and a separate warning says so. Counting ahead of the loop lets me leave the loop that builds the file text untouched.

ParentDiesel has two different reasons for null beyond a null argument. Either OriginalInertiaOid does not lead to an Inertia in the current model, which hints at a dangling reference, or the mass is found but its parent group is not a DieselEngine. These call for different repairs, so they get different messages, both carrying the id of the first mass. A null crank throw stays silent, since there is nothing to describe.

MixedFuelModeOf and GetTuningModeInformation each look up the first engaged diesel engine with the same expression and then walk through its operating mode properties with null-conditional operators. One null can therefore mean no engaged engine, or no tuning mode setting for that operating mode. I move the shared lookup into one private method so the missing engine is reported in one place, and both methods report a missing setting through a second one. The engine chosen and the value returned are the same as before.

Volume needs care here. The view code asks for the tuning mode text and the mixed fuel subsets, and the mass elastic control asks for a crank throw's engine; such calls probably recur with every refresh. A plain trace call in those lookups would bury the useful lines. So a lookup message is written once per object and text, where the object is the crank throw or the operating mode. The quick check and the generator set data write every time, because each call there is an event of its own.

To remember what has been written I use a ConditionalWeakTable keyed by the object. A static dictionary would keep every closed model alive through its elements; the weak table lets them go, and it compares by reference, so an Equals override cannot merge two operating modes. A null operating mode falls back to a shared placeholder, because the table rejects null keys and a diagnostic must not introduce an exception. The price is that a fault which is repaired and then returns on the same object is not reported a second time. I accept that for lookups.

For the destination I choose the static Trace class. It is part of the platform, needs no new dependency, and leaves it to the host application which listeners are attached. A TraceSource of our own would bring its own switch and listeners to configure, which is more than this need justifies. Lookup findings go out as information, because an unfinished model, or one without a diesel engine, is not an error. Oddities in the quick check and in the generator set data go out as warnings.

One limit remains: the lookup messages about an operating mode do not name it. They carry the engine index where there is one. I would rather leave the mode unnamed than lean on a display name whose behaviour still has to be checked; it can be added later without touching the callers.

Tests should attach a listener to Trace.Listeners and pin down the messages together with the unchanged results. For the generator set data that means a mixed list, an empty list, and a complete list that stays silent. For ParentDiesel it means an unresolved first mass, asked for twice with a single message, and then a second crank throw that gets its own. The quick check needs a runnable solver, so the leftover file and the 20-byte file are probably best covered in whatever integration set-up has one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -42,7 +43,17 @@
                 return null;
             }
             var inertia = TvcDataModelHelper.FindElementByGuid(TvcDataModel.Current, crankthrow.OriginalInertiaOid) as Inertia;
-            return inertia == null ? null : TvcDataModelHelper.FindParentGroup(TvcDataModel.Current, inertia) as DieselEngine;
+            if (inertia == null)
+            {
+                ModelTrace.Once(crankthrow, "Crank throw: its first mass {0} is not a mass of the current model, so it has no diesel engine.", crankthrow.OriginalInertiaOid);
+                return null;
+            }
+            var diesel = TvcDataModelHelper.FindParentGroup(TvcDataModel.Current, inertia) as DieselEngine;
+            if (diesel == null)
+            {
+                ModelTrace.Once(crankthrow, "Crank throw: its first mass {0} is not grouped into a diesel engine.", crankthrow.OriginalInertiaOid);
+            }
+            return diesel;
         }
     }
 
@@ -175,6 +186,16 @@
         /// <summary>The generator set data file: per diesel engine its index, max and compression pressure [bar].</summary>
         public StringBuilder GetGenSetData()
         {
+            int entries = ListDieselEngineParameters?.Count() ?? 0;
+            int withoutEngine = ListDieselEngineParameters?.Count(e => e.Diesel == null) ?? 0;
+            if (withoutEngine == entries)
+            {
+                Trace.TraceWarning("Generator set data, load case type {0}: none of {1} entries names a diesel engine, the data is empty.", Type, entries);
+            }
+            else if (withoutEngine > 0)
+            {
+                Trace.TraceWarning("Generator set data, load case type {0}: {1} of {2} entries without a diesel engine left out.", Type, withoutEngine, entries);
+            }
             var sb = new StringBuilder();
             foreach (var p in ListDieselEngineParameters ?? new List<DieselEngineParameters>())
             {
@@ -240,6 +261,35 @@
         }
     }
 
+    /// <summary>
+    /// Diagnostic messages of model lookups that the window may repeat on every refresh. They go to
+    /// the listeners of System.Diagnostics.Trace, so the host application decides where they end up.
+    /// </summary>
+    internal static class ModelTrace
+    {
+        /// <summary>Stands for a null subject, which the table does not take as a key.</summary>
+        private static readonly object NoSubject = new object();
+
+        /// <summary>The messages written so far per subject; does not keep the subjects alive.</summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, HashSet<string>> Written =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<object, HashSet<string>>();
+
+        /// <summary>Writes the message as information unless it was already written for the same subject.</summary>
+        public static void Once(object subject, string format, params object[] args)
+        {
+            string message = string.Format(Utility.UsCulture, format, args);
+            HashSet<string> messages = Written.GetOrCreateValue(subject ?? NoSubject);
+            lock (messages)
+            {
+                if (!messages.Add(message))
+                {
+                    return;
+                }
+            }
+            Trace.TraceInformation(message);
+        }
+    }
+
     public partial class Utility
     {
         /// <summary>
@@ -256,10 +306,35 @@
             return generator != null && generator.ShortCircuitSimulation;
         }
 
+        /// <summary>The first engaged diesel engine; null, with a trace message, when there is none.</summary>
+        private static DieselEngine FirstEngagedDiesel(OperatingMode om)
+        {
+            var engine = TvcDataModel.Current.GetElements<DieselEngine>().Cast<DieselEngine>().FirstOrDefault(e => e.Enagaged);
+            if (engine == null)
+            {
+                ModelTrace.Once(om, "Operating mode: no diesel engine is engaged, so there is no tuning or mixed fuel mode.");
+            }
+            return engine;
+        }
+
+        private static void TraceNoTuningModeSetting(OperatingMode om, DieselEngine engine)
+        {
+            ModelTrace.Once(om, "Operating mode: diesel engine {0} has no tuning mode setting for it, so there is no tuning or mixed fuel mode.", engine.Index);
+        }
+
         private static MixedFuelMode MixedFuelModeOf(OperatingMode om)
         {
-            var engine = TvcDataModel.Current.GetElements<DieselEngine>().Cast<DieselEngine>().FirstOrDefault(e => e.Enagaged);
-            return engine == null ? null : OperatingModeDependentProperties.GetProperties(engine.OperatingModeDependentPropertieses, om)?.TuningModeSetting?.FrequencyDomain.MixedFuelMode;
+            var engine = FirstEngagedDiesel(om);
+            if (engine == null)
+            {
+                return null;
+            }
+            var setting = OperatingModeDependentProperties.GetProperties(engine.OperatingModeDependentPropertieses, om)?.TuningModeSetting;
+            if (setting == null)
+            {
+                TraceNoTuningModeSetting(om, engine);
+            }
+            return setting?.FrequencyDomain.MixedFuelMode;
         }
 
         /// <summary>An engaged diesel engine runs mixed fuel in the operating mode.</summary>
@@ -287,8 +362,17 @@
         /// <summary>The frequency-domain tuning mode of the first engaged diesel engine in the operating mode.</summary>
         public static string GetTuningModeInformation(OperatingMode om, LoadCase lc)
         {
-            var engine = TvcDataModel.Current.GetElements<DieselEngine>().Cast<DieselEngine>().FirstOrDefault(e => e.Enagaged);
-            return engine == null ? null : OperatingModeDependentProperties.GetProperties(engine.OperatingModeDependentPropertieses, om)?.TuningModeSetting?.FrequencyDomain.TuningMode;
+            var engine = FirstEngagedDiesel(om);
+            if (engine == null)
+            {
+                return null;
+            }
+            var setting = OperatingModeDependentProperties.GetProperties(engine.OperatingModeDependentPropertieses, om)?.TuningModeSetting;
+            if (setting == null)
+            {
+                TraceNoTuningModeSetting(om, engine);
+            }
+            return setting?.FrequencyDomain.TuningMode;
         }
 
         /// <summary>
@@ -300,18 +384,43 @@
             Directory.CreateDirectory(folder);
             string inputFile = Path.Combine(folder, "TVCInputfile.txt");
             var lc = TvcDataModel.Current.CurrentOperatingMode?.LoadCaseList.FirstOrDefault();
+            if (lc == null)
+            {
+                Trace.TraceWarning("Natural frequency check: no load case in the current operating mode, the input file is prepared without one.");
+            }
             File.WriteAllText(inputFile, new TvcDataDecorator().PrepareModelSummary(TvcDataModel.Current, lc).ToString());
+            string resultFile = Path.Combine(folder, "NaturalFrequency.bin");
+            // A fixed date in the past when there is no result file yet.
+            DateTime previousWrite = File.GetLastWriteTimeUtc(resultFile);
             var solver = new Solver(inputFile, folder, Solver.CommandCode.FreeVibration);
+            Trace.TraceInformation("Natural frequency check: solver starts with input file {0} ({1} bytes).", inputFile, new FileInfo(inputFile).Length);
+            var watch = Stopwatch.StartNew();
             isSuccess = solver.Execute(ref hasException);
-            string resultFile = Path.Combine(folder, "NaturalFrequency.bin");
+            Trace.TraceInformation("Natural frequency check: solver ended after {0} ms, success: {1}, exception: {2}.", watch.ElapsedMilliseconds, isSuccess, hasException);
             if (!isSuccess || !File.Exists(resultFile))
             {
+                Trace.TraceWarning(
+                    isSuccess
+                        ? "Natural frequency check: the solver reported success, but there is no result file {0}."
+                        : "Natural frequency check: the solver reported failure, result file {0} is not read.",
+                    resultFile);
                 isSuccess = false;
                 return new double[0];
             }
+            if (File.GetLastWriteTimeUtc(resultFile) == previousWrite)
+            {
+                Trace.TraceWarning("Natural frequency check: this run did not rewrite result file {0}, its content is from {1:u}.", resultFile, previousWrite);
+            }
             byte[] bytes = File.ReadAllBytes(resultFile);
+            int ignoredBytes = bytes.Length % sizeof(double);
+            if (ignoredBytes > 0)
+            {
+                Trace.TraceWarning("Natural frequency check: result file {0} has {1} bytes, the last {2} are ignored.", resultFile, bytes.Length, ignoredBytes);
+            }
             var frequencies = new double[bytes.Length / sizeof(double)];
             Buffer.BlockCopy(bytes, 0, frequencies, 0, frequencies.Length * sizeof(double));
+            int notFinite = frequencies.Count(f => double.IsNaN(f) || double.IsInfinity(f));
+            Trace.TraceInformation("Natural frequency check: {0} natural frequencies read, {1} of them not finite.", frequencies.Length, notFinite);
             return frequencies;
         }
     }
